Only GoMenu, GoScene11 and GoScene15 touch TextScript's status text, and AdeMove uses that text in the next scene to place the player. Every other button leaves it as it is. So a value set by one button carries on into later scenes. For example, after GoScene15 sets "ButtonL16", pressing GoScene16 or the replay button still carries "ButtonL16", and the player is probably placed at x 4994 facing the wrong way. Every handler that does not set the text on purpose should clear it before loading. The purchase check in GoScene11 stays exactly as it is.

The status text in TextScript is a one-shot message from a button to the next scene. GoScene11 writes "ButtonL10" and GoScene15 writes "ButtonL16". The comment in GoScene15 says AdeMove maps "ButtonL16" to x 4994 with the sprite flipped. GoMenu writes an empty string, and its comment says that with the text empty, AdeMove's Start in the next gameplay scene restores the saved x position. So the text has three states that matter: one of the two button keys, or empty for the normal saved-position placement.

The problem is that nothing consumes or resets the message once it has done its job. GoScene1 through GoScene10, GoScene12 through GoScene14 and GoScene16 through GoScene18 each consist of nothing but a SceneManager.LoadScene call. GoReplayStory, GoToGame, GoRhymes and GoMainMenu call ResetLevel and then load. None of them touch the text, so whatever the last writer left is still there when the next scene starts.

Take a concrete run. The player is in Scene16 and presses the button wired to GoScene15. The text becomes "ButtonL16" and Scene15 starts with the player at x 4994, flipped, which is the intended "came back from the right" placement. The player then walks forward and presses the button wired to GoScene16. Today the text is still "ButtonL16", so Scene16 probably places the player at x 4994 flipped as well, assuming AdeMove reads the key without checking which scene it is in. That is the placement meant for arriving in Scene15 from the right. With the fix, GoScene16 empties the text first, and Scene16 takes the empty-text branch that GoMenu already relies on.

The same leak reaches the end screens. After any trip through GoScene15, pressing GoReplayStory resets the level and loads Scene1, but "ButtonL16" is still in the text. Scene1 would then probably place the player by a key that has nothing to do with replaying the story. ResetLevel exists so the story starts clean, and a stale placement key defeats that. GoToGame, GoRhymes and GoMainMenu can carry the same stale value into their scenes. It may be harmless where nothing reads it, but it is still wrong state to hand over.

There are two possible approaches. One is to make AdeMove clear the text after reading it. The other is to have every navigation entry point decide the text explicitly. The first would need a change elsewhere, and it would not help scenes such as the menu or the rhyme scene, where AdeMove probably does not run at all. The second keeps the rule in the one class that writes the message. That matches how the file already works: GoMenu clears the text itself rather than relying on the next scene. So the fix belongs here.

Copying GoMenu's first line into sixteen scene handlers and four reset handlers would work, but it would scatter the same statement about twenty times. The next handler someone adds would likely forget it again. Instead I add one small private helper that clears the status text and then loads the named scene. Every handler that has no placement key of its own routes through it. Because it is private, nothing outside the class can start to depend on it, and every public handler keeps its name and signature. The existing test code calls GoScene15, GoMenu, GoReplayStory, GoToGame, GoRhymes and GoMainMenu through ButtonScript.instance and by method group, so that matters.

GoScene11 and GoScene15 stay as they are. They set a key deliberately and then load directly. Clearing the text there would wipe the very value they exist to send. GoScene11 in particular keeps its purchase check untouched. It still sets "ButtonL10" before the check and still opens the purchase canvas when Purchaser's status text is exactly "false". Its comment about the value staying "ButtonL10" when the canvas opens remains true. GoMenu also stays as it is: it already clears the text, and it saves progress between clearing and loading, an order I see no reason to disturb.

In the four reset handlers, ResetLevel still runs first, as today. The helper then clears the text and loads the same scene name as before: "Scene1", "GameSceneIns", "SceneRhyme" and "SceneMenu". The order is reset, then clear, then load. Since clearing the text does not touch the saved level data, the relative order of the first two steps does not change what the next scene sees.

One compatibility point needs care. Today GoScene1 and the other plain handlers never touch TextScript.instance, so they work even where no TextScript has set its instance. The end-screen handlers likewise only need UserDataGameControl. If the helper dereferenced TextScript.instance unconditionally, any setup without a TextScript would start throwing NullReferenceException from buttons that never threw before. The same would go for a test harness that builds only the end buttons. So the helper clears the text only when TextScript.instance is set, and always goes on to load the scene. Where there is no status text there is nothing stale to carry over, so skipping the clear loses nothing. GoMenu and GoScene11/GoScene15 keep their current unguarded access. They already require TextScript, and changing them is outside this fix.

The file header comment currently says "Several first set TextScript's status text". After the change that is incomplete and somewhat misleading. It should say that GoScene11 and GoScene15 set it, that every other handler clears it so a value from an earlier button does not leak, and that GoMenu additionally saves progress. The GoMenu comment about the empty text restoring the saved x position stays accurate, and it now describes the placement every cleared handler leads to.

For the effect on a cleared scene: with the text empty, AdeMove restores the saved x position. That is the path a gameplay scene already takes when reached from the menu. The fix does not invent a new placement. It makes the plain buttons use the existing default instead of a stale key. If level designers want a specific entry point for forward travel, that would be a new key, and it is out of scope here.

There are a few edge cases. Pressing GoScene15 twice in a row still sets "ButtonL16" each time. Pressing GoScene11 while not purchased leaves "ButtonL10" in place with no scene change, exactly as today. Any plain button pressed afterwards now clears it, where before it would have leaked into that scene. Pressing a plain button when the text is already empty writes an empty string again, which is harmless.

A test should pin the new contract down directly. First, set TextScript's text to "ButtonL16", call a plain handler such as GoScene16, and assert that the text is empty and the loaded scene name is "Scene16". Second, after the same setup, GoReplayStory should leave the text empty, still call ResetLevel and still load "Scene1". The existing table for GoReplayStory, GoToGame, GoRhymes and GoMainMenu should keep passing with the same scene names, and it must pass whether or not a TextScript is present. Third, GoScene15 must still leave "ButtonL16" in the text, so the clearing never touches the two deliberate writers.

@@ -1,7 +1,9 @@
 /*
- * UI button handlers that load scenes by name. Several first set TextScript's status text, which
- * AdeMove.InitialPlayerPos reads in the next scene to place the player. GoMenu clears that text
- * and saves progress. The replay, game, rhymes and main-menu handlers reset the level first.
+ * UI button handlers that load scenes by name. GoScene11 and GoScene15 set TextScript's status
+ * text, which AdeMove.InitialPlayerPos reads in the next scene to place the player. Every other
+ * handler clears that text before loading, so a value left by an earlier button does not leak
+ * into the next scene; GoMenu also saves progress. The replay, game, rhymes and main-menu
+ * handlers reset the level first.
  * GoScene11 opens a purchase canvas instead of loading when Purchaser's status text is "false".
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	
 }
 
+// Loads a scene that has no placement key of its own. The status text is cleared first so
+// AdeMove does not place the player by a button pressed for an earlier scene. Where no
+// TextScript exists there is nothing stale to clear, and the scene still loads.
+void LoadWithoutStatus(string sceneName){
+	if(TextScript.instance != null){
+		TextScript.instance.textStat.text = string.Empty;
+	}
+	SceneManager.LoadScene(sceneName);
+}
+
 public void GoMenu(){
 	// With the text empty, AdeMove's Start in the next gameplay scene restores the saved x
 	// position.
@@ -35,43 +47,43 @@
 }
 
 public void GoScene1(){
-	SceneManager.LoadScene("Scene1");
+	LoadWithoutStatus("Scene1");
 }
 
 public void GoScene2(){
-	SceneManager.LoadScene("Scene2");
+	LoadWithoutStatus("Scene2");
 }
 
 public void GoScene3(){
-	SceneManager.LoadScene("Scene3");
+	LoadWithoutStatus("Scene3");
 }
 
 public void GoScene4(){
-	SceneManager.LoadScene("Scene4");
+	LoadWithoutStatus("Scene4");
 }
 
 public void GoScene5(){
-	SceneManager.LoadScene("Scene5");
+	LoadWithoutStatus("Scene5");
 }
 
 public void GoScene6(){
-	SceneManager.LoadScene("Scene6");
+	LoadWithoutStatus("Scene6");
 }
 
 public void GoScene7(){
-	SceneManager.LoadScene("Scene7");
+	LoadWithoutStatus("Scene7");
 }
 
 public void GoScene8(){
-	SceneManager.LoadScene("Scene8");
+	LoadWithoutStatus("Scene8");
 }
 
 public void GoScene9(){
-	SceneManager.LoadScene("Scene9");
+	LoadWithoutStatus("Scene9");
 }
 
 public void GoScene10(){
-	SceneManager.LoadScene("Scene10");
+	LoadWithoutStatus("Scene10");
 }
 
 
@@ -93,15 +105,15 @@
 }
 
 public void GoScene12(){
-	SceneManager.LoadScene("Scene12");
+	LoadWithoutStatus("Scene12");
 }
 
 public void GoScene13(){
-	SceneManager.LoadScene("Scene13");
+	LoadWithoutStatus("Scene13");
 }
 
 public void GoScene14(){
-	SceneManager.LoadScene("Scene14");
+	LoadWithoutStatus("Scene14");
 }
 
 public void GoScene15(){
@@ -111,39 +123,39 @@
 }
 
 public void GoScene16(){
-	SceneManager.LoadScene("Scene16");
+	LoadWithoutStatus("Scene16");
 }
 
 public void GoScene17(){
-	SceneManager.LoadScene("Scene17");
+	LoadWithoutStatus("Scene17");
 }
 
 public void GoScene18(){
-	SceneManager.LoadScene("Scene18");
+	LoadWithoutStatus("Scene18");
 }
 
 
 public void GoReplayStory(){
 	UserDataGameControl.userDataInstance.ResetLevel();
-	SceneManager.LoadScene("Scene1");
+	LoadWithoutStatus("Scene1");
 }
 
 public void GoToGame(){
 
 	UserDataGameControl.userDataInstance.ResetLevel();
-	SceneManager.LoadScene("GameSceneIns");
+	LoadWithoutStatus("GameSceneIns");
 }
 
 public void GoRhymes(){
 
 	UserDataGameControl.userDataInstance.ResetLevel();
-	SceneManager.LoadScene("SceneRhyme");
+	LoadWithoutStatus("SceneRhyme");
 }
 
 public void GoMainMenu(){
 
 	UserDataGameControl.userDataInstance.ResetLevel();
-	SceneManager.LoadScene("SceneMenu");
+	LoadWithoutStatus("SceneMenu");
 }
 
 }
